When a Read Page Scan Type command fails, the decoded reply still shows a named page scan type as if the controller had reported one. Make the page scan type's decoded text say it is not valid when the status is an error, so a failed read isn't mistaken for a real setting.

The page scan type entry is built from packet.UserFields.PageScanType alone: the raw value goes through FormatValue, and its decoded text comes from PageScanTypeInfo.PageScanTypeToString. The status is shown in the entry just before it, but nothing ties the two together. In a Command Complete reply, status 0x00 means success and anything else is an error code, and after an error the remaining return parameter has no meaning. The byte is still there, usually zero, so it decodes to a perfectly ordinary name.

Take a reply with status 0x0C and page scan type 0x00. Today its decoded text is exactly what PageScanTypeToString gives for 0x00, the same as for a successful read of 0x00. With the new behaviour that name is followed by " (not valid, read failed)". With status 0x00 and page scan type 0x01, the text is the plain name, as it is now.

I considered leaving the entry out on failure, but UpdatePacketFromFieldInfo works by index, and the byte is still part of the packet, so someone composing or inspecting a reply needs to see and edit it. Blanking the name would also hide what the byte decodes to. Adding a remark to the decoded text keeps the entry, its hexadecimal value, its width and its flags as they are. I test for any nonzero status instead of naming particular errors, since every error code makes the parameter equally meaningless.

The remark is worked out whenever UpdateFieldInfoFromPacket runs, so after a status edit it appears or disappears on the next refresh, just as the decoded status name does. One thing still has to be checked: that no display code matches this decoded text against the list from PageScanTypeToDescription. A test should pin down the plain name for status 0x00, the name plus remark for a nonzero status such as 0x01 or 0xFF, and an identical formatted value in both cases.

@@ -8,6 +8,11 @@
 
 namespace SELSATRO.CYNENIA.BT.Packets {
   public class CommandCompleteForReadPageScanTypeInfo : SELSATRO.Framework.PacketInfoBase {
+    // Status of a command that succeeded; every other value is an error code.
+    private const uint StatusSuccess = 0x00;
+    // Follows the decoded page scan type when the status reports an error.
+    private const string FailedReadRemark = " (not valid, read failed)";
+
     public CommandCompleteForReadPageScanTypeInfo(SELSATRO.CYNENIA.BT.Packets.CommandCompleteForReadPageScanType packet) : base(packet) {
       this.UpdateFieldInfoFromPacket();
     }
@@ -26,7 +31,16 @@
       // matching the one field that editing rejects.
       this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, this.FormatValue(packet.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, global::SELSATRO.Framework.DataEntryMode.Hexadecimal));
       this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, this.FormatValue(packet.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, global::SELSATRO.Framework.DataEntryMode.Hexadecimal));
-      this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Page Scan Type", PageScanTypeInfo.PageScanTypeToDescription(), 8, this.FormatValue(packet.UserFields.PageScanType, 8, false), PageScanTypeInfo.PageScanTypeToString(PageScanTypeInfo.ValueToPageScanType(packet.UserFields.PageScanType)), "", "", true, false, false, global::SELSATRO.Framework.DataEntryMode.Hexadecimal));
+      this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Page Scan Type", PageScanTypeInfo.PageScanTypeToDescription(), 8, this.FormatValue(packet.UserFields.PageScanType, 8, false), DecodePageScanType(packet), "", "", true, false, false, global::SELSATRO.Framework.DataEntryMode.Hexadecimal));
+    }
+    // The page scan type byte is present even when the command failed, but it then says nothing
+    // about the controller's setting. The name is kept so the byte can still be inspected.
+    private static string DecodePageScanType(SELSATRO.CYNENIA.BT.Packets.CommandCompleteForReadPageScanType packet) {
+      string text = PageScanTypeInfo.PageScanTypeToString(PageScanTypeInfo.ValueToPageScanType(packet.UserFields.PageScanType));
+      if ((packet.UserFields.Status != StatusSuccess)) {
+        text = text + FailedReadRemark;
+      }
+      return text;
     }
     public override void UpdatePacketFromFieldInfo(int index, string value) {
       SELSATRO.CYNENIA.BT.Packets.CommandCompleteForReadPageScanType packet = (SELSATRO.CYNENIA.BT.Packets.CommandCompleteForReadPageScanType)this.packet;
